A miniboss spark can end for several reasons in the same update: it passes the far side of the room, it touches the hero, the boss loses its hat, or a cutscene is playing. Today these pile up. The spark scatters its particles once per reason, and one that has already burst at the far side can still hurt the hero, as can one caught by a cutscene.

A spark should burst exactly once. A lost hat or a cutscene should end it before it moves, gives its warning or hurts anyone. Ordinary slides, countdowns, flights and hits should stay as they are.

The present update treats the end of a spark as something that happens in passing. The flight branch calls Explode when the far side is passed, the hero contact block calls it after HurtPlayer, and the check on boss.LostHat and level.CutsceneIsPlaying calls it again near the bottom. None of those calls is followed by a return, so the method always runs on to the next test, whatever the previous one decided.

The cause is therefore control flow, not any single wrong condition. Each test is sensible alone, but they are written as if only one could hold in a given update. Nothing enforces that. A roof spark can pass the room bottom while it overlaps the hero, and a cutscene can be playing at that same moment. In that worst case Explode runs three times in one update.

Explode loops 15 times to scatter its sparks, so every extra call takes another 15 placements from the pool. The particles are the visible half of the problem. The other half is the hero, because the contact test comes after the flight test and knows nothing of its outcome. A spark that has just burst can still reach HurtPlayer with its first argument of 10, which is probably the damage.

Take a roof spark in flight with bossRoom.Bottom at 500 and a drawn bottom at 502, the hero overlapping it, the hat still on and no cutscene. Under the present lines 502 is greater than 500, so Explode runs. The contact block then finds the overlap, provided the collision test still answers true for a destroyed sprite, calls HurtPlayer and explodes again. That is 30 sparks and a hit from something already gone. Under the new lines the far side test answers first, the contact test is never evaluated, and there are 15 sparks and no hit.

The cutscene case is worse in one respect, since it needs no coincidence at the room edge. Suppose a spark has finished its slide, the hero overlaps it, and CutsceneIsPlaying is true while LostHat is false. The present contact condition asks only about the hat, so the hero is hurt, the spark explodes, and the later check explodes it again. With the new order the cutscene is the first question asked: one burst, no call to HurtPlayer.

That also shows why the order matters and not just the number of calls. The hat and cutscene check sits last today, after the phase has already advanced. If the hat is lost in the very update where 30 remain on the countdown, the spark still sets off its shake, flash, sound and white circle, and then bursts. Putting the check first means a spark that is called off does nothing else in that update.

I considered a field that remembers the burst and makes a second Explode return early. It would cure the repeated particles, but the hero could still be hurt after the far side burst or during a cutscene, because those go through HurtPlayer and not through Explode. It would also add state that has to be kept right, for a fact that only matters within one call of Update.

Another option is a bare return after each Explode, with the last check moved up. That works, yet it leaves several exits, each of which has to remember its return, and the next person to add a reason can repeat the mistake. I prefer one condition that joins the reasons with the short-circuit or, and a single Explode under it. IsCalledOff, AdvancePhase and TryHurtHero each answer whether the spark ends, and the first true answer stops the others from running at all.

Two of those methods have side effects, so their position in the condition is meaningful and deserves a comment. AdvancePhase moves the spark or counts down and returns true only when the flight is over. TryHurtHero hurts the hero and returns true only on contact. Contact stays after the phase step, as it is now, so an ordinary hit is tested against the same position as before.

The far side test keeps its two forms. A roof spark compares the bottom of RealDestRect with the room bottom, and a floor spark compares its Y minus half its Width with the room top. Using Width for a vertical measure is odd, but changing it would move the place where floor sparks burst, which is a separate question. Today y changes just before the comparison, while self.Y takes the new value only afterwards, so testing before y moves compares the same numbers.

The contact test no longer needs its own look at LostHat, because IsCalledOff has already answered for the hat by the time it runs. The requirement that the slide is finished stays inside TryHurtHero. It still reads tweenStep after the phase step, so the update in which the slide completes counts contact exactly as it does now.

The tint reset and the flash countdown have to follow the phase step, since that step is what starts the flash. They stay after all three tests for a spark that lives on. For a spark that ends they are now skipped; the sprite is presumably gone by then, so I expect no visible difference, but it is worth a glance in the running game.

Nothing changes for whoever creates the sparks. MiniBossDungeon2 passes the level, the sprite, itself, a room rectangle, a ratio, the roof choice and the pool, and the constructor keeps that shape. The header comment does need a correction, because it should say that being called off is harmless and comes ahead of everything else, and that the burst happens once.

A test should count placements from the pool and calls to HurtPlayer over one update. Passing the far side while overlapping the hero should give 15 and none; a cutscene during an overlap should give 15 and none; plain contact in mid-flight should give 15 and one. It should also pin that an overlap during the slide ends nothing, and that a roof spark whose drawn bottom equals the room bottom flies on, because the comparison is strict.

@@ -4,7 +4,8 @@
  * a shake, flash, sound and white circle when 30 updates are left. Finally it speeds vertically
  * away from the roof or floor it started near and explodes past the opposite side. After the
  * slide, touching the hero hurts them and explodes the spark. The boss losing its hat or a
- * cutscene also explodes it, which scatters 15 pooled sparks.
+ * cutscene also explodes it, without harm and ahead of anything else in that update. A spark
+ * explodes only once, whatever coincides, which scatters 15 pooled sparks.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,32 @@
 			base.Update(parent);
 			if (!active)
 				return;
+			// The first reason that applies ends the spark and the later ones are not evaluated.
+			// The order matters: a spark that is called off must not move, warn or hurt, and one
+			// that burst at the far side must not hurt the hero afterwards.
+			if (IsCalledOff() || AdvancePhase() || TryHurtHero())
+			{
+				Explode();
+				return;
+			}
+
+			self.Tint = Color.White;
+			if (flashDelay > 0)
+			{
+				flashDelay--;
+				self.UseEffect = flashDelay > 0;
+			}
+		}
+
+		// The boss losing its hat or a cutscene ends the spark in any phase.
+		private bool IsCalledOff()
+		{
+			return boss.LostHat || level.CutsceneIsPlaying;
+		}
+
+		// Runs one update of the current phase. Returns true once the flight is over.
+		private bool AdvancePhase()
+		{
 			// tweenStep below 1 means the slide is still running; after that come the countdown
 			// and the flight.
 			if (tweenStep >= 1)
@@ -70,21 +97,10 @@
 				// timer is unsigned, so this test is true only at zero.
 				if (timer <= 0)
 				{
-					if (roof)
-					{
-						// A roof spark moves down and explodes once its drawn bottom passes the
-						// room bottom. A floor spark moves up and explodes near the room top.
-						y += speed;
-						var r = self.RealDestRect;
-						if (r.Bottom > bossRoom.Bottom)
-							Explode();
-					}
-					else
-					{
-						y -= speed;
-						if (self.Y - self.Width / 2 < bossRoom.Y)
-							Explode();
-					}
+					if (HasCrossedRoom())
+						return true;
+					// A roof spark moves down, a floor spark moves up.
+					y += roof ? speed : -speed;
 					// Speed grows by 0.05 per update up to 5, and y keeps the fractional part that
 					// self.Y truncates.
 					speed += 0.05f;
@@ -117,30 +133,33 @@
 				tweenStep += 0.02f;
 			}
 
-			if (tweenStep >= 1)
-			{
-				// Hero contact counts only after the slide and while the boss still has its hat.
-				if (!boss.LostHat && self.CollidesWith(level.hero))
-				{
-					level.heroMove.HurtPlayer(
-						10,
-						true, false, true, 30,
-						self,
-						30, 0, 0, 0,
-						false, "sndHit", false);
-					Explode();
-				}
-			}
-			// This check runs every update, in any phase.
-			if (boss.LostHat || level.CutsceneIsPlaying)
-				Explode();
+			return false;
+		}
 
-			self.Tint = Color.White;
-			if (flashDelay > 0)
-			{
-				flashDelay--;
-				self.UseEffect = flashDelay > 0;
-			}
+		// Tells whether a flying spark has reached the side opposite to where it started.
+		private bool HasCrossedRoom()
+		{
+			// A roof spark is done once its drawn bottom passes the room bottom, a floor spark
+			// once it is near the room top.
+			if (roof)
+				return self.RealDestRect.Bottom > bossRoom.Bottom;
+			return self.Y - self.Width / 2 < bossRoom.Y;
+		}
+
+		// Hurts the hero on contact. Returns true if the spark hit.
+		private bool TryHurtHero()
+		{
+			// Hero contact counts only after the slide. A lost hat or a cutscene has already
+			// ended the spark before this runs.
+			if (tweenStep < 1 || !self.CollidesWith(level.hero))
+				return false;
+			level.heroMove.HurtPlayer(
+				10,
+				true, false, true, 30,
+				self,
+				30, 0, 0, 0,
+				false, "sndHit", false);
+			return true;
 		}
 		
 		public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
@@ -148,6 +167,7 @@
 			base.bulletDamage(bullet, parent, damage, isProjectile, newBullet);
 		}
 
+		// Called from one place in Update only, so that a spark cannot burst twice.
 		private void Explode()
 		{
 			for (int i = 0; i < 15; i++)
